The per-name system counts kept by the MEP systems map go wrong when a system's name changes between two calls for the same system. The map records the new name for that system, but the count is never moved. The old name keeps counting a system that no longer carries it, and the new name either misses it or appears as a fresh entry. Anything that uses these counts to detect duplicate system names then gets wrong answers. Each system should always be counted exactly once, under the name most recently read for it.

Each time `Add` is called for a valid id that opens as a `SystemDefinition`, it reads `ef.Name` and updates two maps. `IdNameMap` remembers the name for that id. `SystemNameDict` counts systems per name, starting at 0 for the first system and adding 1 for each further distinct system. The guard `if (!IdNameMap.ContainsKey(systemId))` makes sure a system is counted once and not once per member. The last line then overwrites `IdNameMap[systemId]` with whatever name was just read, and a comment says the map holds the most recent name.

These two updates disagree. The guard asks whether the id is known at all, not whether it is known under this name. Take system X read as "A", then system Y read as "B", then X read again as "B" after a rename. Today this gives A:0 and B:0, with X and Y both mapped to "B". "A" claims one system that no longer carries the name. "B" claims one system but has two, because X was already in `IdNameMap` and so was never counted under "B". A second case: X and Y both read as "A" (A:1), then X read as "C". Today that gives A:1 and C:0. "C" comes out right only because it was new, and "A" still claims two systems.

Callers read `SystemNameDict` and `IdNameMap` together after export, probably to tell apart systems that share a name. So the counts must match the names that `IdNameMap` finally holds. That means the fix has to move a system's count when its name changes, not just skip it.

I will make the counting step look up the name already recorded for the id. If there is none, the system is counted under the current name as before. If there is one and it equals the current name, nothing changes, which keeps the documented "Supply" behaviour: several members of one system give 0, and a second system of that name gives 1. If the recorded name differs, the system is first released from its old name and then counted under the new one. Releasing lowers the old count by one. A count of 0 means the system was the only one with that name, so the entry is removed rather than left behind.

I will put the count and release steps in two small private helpers. `Add` then reads as "release if renamed, count if not yet counted". The helpers stay private, so the public surface the exporter and the tests use does not change.

With the new lines, the first example ends as B:1 with no "A" entry, and X and Y both map to "B". The second ends as A:0 and C:0. A system renamed and then renamed back returns to its original count, because each step releases one name and counts the other.

I considered leaving stale names at 0 instead of removing them, but 0 already means "exactly one system", so it would state something false. I also considered rebuilding `SystemNameDict` from `IdNameMap` on every call. That is correct but quadratic over a large export, and the incremental update is just as easy to reason about. Ids that are not a `SystemDefinition` still get membership only. `Clear` still empties all three maps together. `ReleaseSystemName` returns quietly if the old name is somehow missing, so it cannot throw where the present code does not.

The comments must stay true. The `Add` summary and the class summary should say that a system is counted under its most recent name. The comment about overwriting the name should say that the counts follow that name. A test should add two members to a system named "A", rename it to "B", add again, and assert that "A" is gone and "B" is 0. It should then add a second system named "B" and assert 1. The existing "Supply" assertions should pass unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide single instance that tracks system membership and how often each system name is
-    /// seen. All three maps are cleared together.
+    /// seen, counting each system under the most recent name read for it. All three maps are
+    /// cleared together.
     /// </summary>
     public class OpMapMepSystems : ICleanable, IInitializable, IRegistable
     {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Invalid system ids are ignored. Member numbers are deduplicated per system, and a name is
-        /// counted once per system, not once per member.
+        /// counted once per system, not once per member. When a system is read under a new name, it
+        /// stops counting under its old name and counts under the new one.
         /// </summary>
         public void Add(ObjectId systemId, ulong memberLineNumber)
         {
@@ -79,16 +81,23 @@
                 // The count starts at 0 and grows by 1 for each further system with that name.
                 // Example: a system named "A" added for three members gives 0. Two different
                 // systems named "A" give 1.
-                if (SystemNameDict.ContainsKey(sName))
+                string previousName;
+                bool counted = IdNameMap.TryGetValue(systemId, out previousName);
+                if (counted && previousName != sName)
                 {
-                    if (!IdNameMap.ContainsKey(systemId)) SystemNameDict[sName] += 1;
+                    // The system was renamed since it was last seen: it no longer counts under
+                    // its old name and must be counted under its new one.
+                    ReleaseSystemName(previousName);
+                    counted = false;
                 }
-                else
+
+                if (!counted)
                 {
-                    SystemNameDict.Add(sName, 0);
+                    CountSystemName(sName);
                 }
+
                 // A later call for the same id overwrites the name, so the map always holds the
-                // most recent name read.
+                // most recent name read, and SystemNameDict counts the system only under it.
                 IdNameMap[systemId] = sName;
             }
         }
@@ -115,6 +124,37 @@
                 }
 
                 return _nameArr;
+            }
+        }
+
+        private void CountSystemName(string name)
+        {
+            if (SystemNameDict.ContainsKey(name))
+            {
+                SystemNameDict[name] += 1;
+            }
+            else
+            {
+                SystemNameDict.Add(name, 0);
+            }
+        }
+
+        private void ReleaseSystemName(string name)
+        {
+            int count;
+            if (!SystemNameDict.TryGetValue(name, out count))
+            {
+                return;
+            }
+
+            // A count of 0 means this was the last system with that name.
+            if (count > 0)
+            {
+                SystemNameDict[name] = count - 1;
+            }
+            else
+            {
+                SystemNameDict.Remove(name);
             }
         }
 
